When the selection is changed through SetCurrent and the new colour's row is off screen, the list stays where it is, so the player sees no highlighted swatch. Let callers ask for the current selection to be brought into view, without moving a list that already shows it. SetCurrent itself should behave as before.

SetCurrent deals only with rows that have an active cell. Its own comment says that off-screen rows have no active cell and are skipped, and nothing there touches the scroll position. If the selection moves to a distant row, the index is right but the highlighted swatch stays out of sight until the player scrolls to it. The only positioning here is the JumpToData call with offset -0.5f that follows a full Reload, and reloading every row just to move the view would be wasteful.

I want a separate public method, ScrollToCurrent, rather than scrolling inside SetCurrent. The shop front end already calls SetCurrent(current), and that call probably also runs after the player presses a swatch, where an unexpected jump would be annoying. Keeping the two apart leaves that caller with today's result and makes scrolling a deliberate request. The jump itself moves into a small private JumpToIndex, so that opening the list and scrolling to the selection share the same -0.5f offset.

ScrollToCurrent looks up the active cell for the selected row's id and jumps only when there is none. Suppose row 30 is selected while it is off screen. Today SetCurrent(30) leaves the view alone; with a ScrollToCurrent call after it, the scroller receives JumpToData(30, -0.5f). If row 3 is selected and its cell is active, ScrollToCurrent does nothing. A row that is only partly visible probably still has an active cell, so it counts as shown and the list stays still. I accept that, because nudging a half-visible swatch would be more distracting than helpful.

The method reads m_Data and m_CurrentIndex, so it has to be called after Initialise, and after SetCurrent when the selection is changing. A test should pin down that an off-screen selection triggers one jump to its index, that a selection with an active cell triggers none, that SetCurrent alone never scrolls, and that the initial load still jumps with -0.5f.

@@ -53,6 +53,12 @@
     {
         m_Scroller.ScrollData<GARRAREXSingleScrollData>().AddCellInformation(data);
         m_Scroller.Reload(data.Count, 0);
+        JumpToIndex(index);
+    }
+
+    private void JumpToIndex(int index)
+    {
+        // Shared by the initial load and `ScrollToCurrent`, so both place the row the same way.
         m_Scroller.JumpToData(index, -0.5f);
     }
     #endregion // Cell Reloading
@@ -85,6 +91,18 @@
         }
     }
 
+    /// <summary>
+    /// Brings the current selection into view. Call it after `SetCurrent`, which never scrolls.
+    /// Does nothing while the selected row has an active cell, so a visible swatch stays put.
+    /// </summary>
+    public void ScrollToCurrent()
+    {
+        if (GetCell(m_Data[m_CurrentIndex].Id) == null)
+        {
+            JumpToIndex(m_CurrentIndex);
+        }
+    }
+
     public void SetCurrent(int index)
     {
         // Deselect using the id of the old index before `m_CurrentIndex` changes. Off-screen rows
